The tests for the calculation log and the error log can pass on rows they did not write. The calculation test accepts a wire temperature step left by any calculation in the shared database, and never looks at the steps of its own calculation. The error log test searches for a fixed text and is content with any number of matches. Site tests use the same database, so a logger that stops saving could go unnoticed. Each of these two tests should pass only when its own call stored the calculation, the steps and the single error row it claims.

SpanCalculationWithLogging_WritesCalculationAndItsSteps promises two things in its name: that the calculation is stored, and that its steps are. The second half is barely tested. The query loads log.Steps through Include, then ignores it and asks db.CalculateStepLogs whether any row at all comes from WireCalc and TemperatureWire. Nothing ties that row to the span calculated a few lines earlier.

That matters because the database is shared. SiteFixture takes DatabaseFixture and points the site at DatabaseFixture.ConnectionString, so anything the site logs lands in the same tables. A site test that runs a calculation probably writes TemperatureWire steps too, though which ones do still has to be checked. Suppose three such rows exist and SaveSteps returns true but stores no steps. Today Any finds one of the three and the assertion holds. With a count taken beforehand, the comparison is 3 > 3, which is false, and the test fails as it should.

The calculation row has a milder form of the same flaw. Single filters on method and user name, so if one row for "Иванов И.И." already exists and the call under test writes nothing, Single returns the old row and the test passes. If the call does write, Single throws on two rows, which is a confusing way to learn about a name clash. Asserting up front that no such row exists turns the first case into a failure and gives the second a clear cause. In a run with no earlier row, nothing changes.

For the steps, the obvious fix is to search log.Steps for the class and method. I hesitate over that, because it assumes every step hangs directly off the calculation, and a nested step might only be reachable through its parent; that would have to be checked in the model. Comparing the table-wide count before and after needs no such assumption. Tests in one xunit collection do not run in parallel with each other, and this class carries the Database collection attribute, so growth between the two counts belongs to this test. I pair it with Assert.NotEmpty(log.Steps), so at least one step must be attached to the calculation itself. Together they cover that the expected kind of step was written and that the link to the calculation works.

The step filter is now needed twice, so it goes into a small private method, CountTemperatureWireSteps, that takes the context. Two copies of the class name string could drift apart, and then the before and after counts would measure different things. The user name and method name become constants in the test for the same reason: the precondition and the final lookup have to use one filter. The first count is taken before the logger is even constructed, so it holds regardless of when the logger touches the database.

LoggerAddLog_WritesErrorLogRow compares MessageLog with a fixed text and uses Any. An earlier row with that text would satisfy it, and so would a logger that stores the same exception twice. A GUID appended to the message makes the text belong to this call alone, so a count is enough and no earlier snapshot is needed. With two rows stored for one exception, the present check is true, while the new one compares 1 with 2 and fails. With none stored, the count is 0 and it fails whatever older rows exist.

I do not use the same GUID trick for the user name of the calculation. I would first have to check whether that column limits its length, and the precondition already removes the ambiguity. An exception message is free text of varying length, so a longer one should probably be safe there.

No existing check is lost. The success result, the stored user name and the true return values of SaveSteps and AddLogAsync are all still asserted. What the tests now pin down is that a logger reporting success without storing its rows is caught, whatever other tests have left in the tables. The only visible difference in the data is the longer error message that the test itself writes.

@@ -54,6 +54,15 @@
     [Collection("Database")]
     public class DatabaseTests
     {
+        /// <summary>
+        /// Counts the stored wire temperature steps of all calculations. The database is shared
+        /// with the site tests, so only the growth of this number says something about one test.
+        /// </summary>
+        private static int CountTemperatureWireSteps(MVLContext db)
+        {
+            return db.CalculateStepLogs.Count(x => x.ClassName == "SYVIRO.Calculate.CalculatePart.Wires.WireCalc" && x.Method == "TemperatureWire");
+        }
+
         [Fact]
         public void Migration_CreatesSchemaWithRowsTheCodeNamesById()
         {
@@ -76,8 +85,18 @@
         [Fact]
         public async Task SpanCalculationWithLogging_WritesCalculationAndItsSteps()
         {
+            const string userName = "Иванов И.И.";
+            const string method = nameof(CalculateApiN<LoggerCalculateHelper<MVLContext>>.CalculateSpan);
+            int stepsBefore;
+            using (var before = new MVLContext())
+            {
+                // A row left by another test would be taken for the one written below.
+                Assert.False(before.CalculateLogs.Any(x => x.Method == method && x.UserName == userName));
+                stepsBefore = CountTemperatureWireSteps(before);
+            }
+
             // как в CalculationController: уровень Custom, затем Prog_Test
-            var logger = new LoggerCalculateHelper<MVLContext>("Иванов И.И.", "ИА", ELogLevel.Custom);
+            var logger = new LoggerCalculateHelper<MVLContext>(userName, "ИА", ELogLevel.Custom);
             logger.Level = ELogLevel.Prog_Test;
             var api = new CalculateApiN<LoggerCalculateHelper<MVLContext>>(logger);
             var span = SpanCalculationTests.Contract(SpanCalculationTests.Span300(SpanCalculationTests.Wire240()), wireHeightAtMiddle: 15);
@@ -89,22 +108,28 @@
 
             using var db = new MVLContext();
             // Matched on method name and user name, so this test's row is found even if other
-            // calculations were logged.
-            var log = db.CalculateLogs.Include(x => x.Steps).Single(x => x.Method == nameof(CalculateApiN<LoggerCalculateHelper<MVLContext>>.CalculateSpan) && x.UserName == "Иванов И.И.");
-            Assert.Equal("Иванов И.И.", log.UserName);
+            // calculations were logged. No such row existed before the calculation.
+            var log = db.CalculateLogs.Include(x => x.Steps).Single(x => x.Method == method && x.UserName == userName);
+            Assert.Equal(userName, log.UserName);
             Assert.Equal(Calculate.Enums.EResultCalculation.Success, log.Result);
-            // At least one step from the wire temperature method must have been written.
-            Assert.True(db.CalculateStepLogs.Any(x => x.ClassName == "SYVIRO.Calculate.CalculatePart.Wires.WireCalc" && x.Method == "TemperatureWire"));
+            // The steps must be attached to this calculation, not merely present in the table.
+            Assert.NotEmpty(log.Steps);
+            // At least one step from the wire temperature method must have been written since the
+            // count taken at the start.
+            Assert.True(CountTemperatureWireSteps(db) > stepsBefore);
         }
 
         [Fact]
         public async Task LoggerAddLog_WritesErrorLogRow()
         {
-            // The exception message becomes the stored MessageLog.
-            Assert.True(await Logger.AddLogAsync(new InvalidOperationException("Проверка журнала ошибок")));
+            // The exception message becomes the stored MessageLog. The Guid makes the text unique,
+            // so only the row written by this call can match.
+            var message = "Проверка журнала ошибок " + Guid.NewGuid();
+            Assert.True(await Logger.AddLogAsync(new InvalidOperationException(message)));
 
             using var db = new MVLContext();
-            Assert.True(db.Logs.Any(x => x.MessageLog == "Проверка журнала ошибок"));
+            // One exception gives exactly one row.
+            Assert.Equal(1, db.Logs.Count(x => x.MessageLog == message));
         }
 
         [Fact]
